Fetch builds the Gtfc end date text by repeating the same lookup, comparison and formatting for each licence name, reusing one variable for several different dates. It is hard to see which date ends up displayed or what each is compared with. Make the selection rule readable and state the date formatting only once. Every displayed text must stay as it is for the same dates; GtfcEndDate may be assigned just once per Fetch instead of step by step.

Fetch currently uses endDate for four different things in turn: the Gardenor date, then the "gt_" date, then "gtu", then "gtfc". The "gt_" value is also kept in enddate, which differs from endDate only by the case of one letter. Each later comparison has the form endDate < enddate, so a reader has to look twice to see which side is the baseline. The short-date formatting is written out four times, twice with a null fallback and twice through Value.

The rule underneath is small. The "gt_" date is shown unless "gtu" or "gtfc" is strictly earlier than it, and each of those is compared with the "gt_" date, never with the other. I want that to be the shape of the code: keep the baseline in its own variable, start the displayed date from it, loop over the two other names, and format the result once at the end. The formatting moves to a small private helper, ToShortDate, which GardenorEndDate uses too.

The tempting simplification is to take the minimum of the three dates, but that changes results. Take "gt_" on 30 June 2025, "gtu" on 10 June and "gtfc" on 20 June. Today the text goes from 30 June to 10 June and then to 20 June, because 20 June is also before the baseline. A minimum would leave 10 June. With the loop, shown is 30 June, then 10 June, then 20 June, and only that last date is formatted. Whether the earliest date would be more useful is a separate question, so I keep the order "gtu" then "gtfc" and say in the comment that "gtfc" wins when both qualify.

Missing dates need care as well. If "gt_" has no date and "gtu" is 10 June, the present comparison against null is false and the text stays empty. In the new loop, candidate < baseline is a lifted comparison on nullable values, so it is false whenever either side is null. That makes the explicit null test redundant, and shown stays null, which ToShortDate turns into an empty string. Equal dates do not replace the baseline either, since the comparison remains strict.

One small difference is that GtfcEndDate is now set once, after all the lookups, rather than up to three times with intermediate texts. The view only needs the final value, and GtfcVisibility is still computed from it straight afterwards. The application registers this class as a singleton and calls Fetch from its definition builder, and neither is affected. The helper takes a nullable DateTime, which needs the System import; that is probably what GetBorrowEndDate returns, given the Date and Value members used on it, and compiling will confirm it.

A test should pin down the case where both dates are earlier and "gtu" comes first, expecting the "gtfc" date. It should also cover a missing "gt_" date giving an empty text, a "gtu" date equal to the baseline, and only one of the two being earlier. Expected strings should be built with the current culture's "d" format rather than hard-coded.

@@ -5,6 +5,7 @@
 using Shared.ViewModel;
 using GARDENOR.Shared.Lics;
 using PostSharp.Patterns.Model;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -17,6 +18,9 @@
         public Visibility GtfcVisibility { get; set; }
         public string GardenorEndDate { get; set; }
 
+        // "d" gives the current culture's short date; no end date yields an empty string.
+        private static string ToShortDate(DateTime? date) => date?.Date.ToString("d") ?? "";
+
         public void Fetch()
         {
             GTGlobals.BorrowedLicHolder.ReRead();
@@ -24,22 +28,19 @@
             // "gardenor_creo".
             var list = GTGlobals.UseUnits() ? (new List<string>() { "gardenor_creo", "gardenor_adv_ext" }) : (new List<string>() { "gardenor_creo" });
             var endDate = GTGlobals.BorrowedLicHolder.GetBorrowEndDate(list, GTLicType.Genius);
-            // "d" gives the current culture's short date; no end date yields an empty string.
-            GardenorEndDate = endDate?.Date.ToString("d") ?? "";
-            // The "gt_" date is the baseline: the "gtu" and "gtfc" dates replace the text only
-            // when strictly earlier than it, so with no "gt_" date the comparisons are false and
-            // the text stays empty.
-            var enddate = endDate = GTGlobals.BorrowedLicHolder.GetBorrowEndDate(
-                "gt_", GTLicType.Genius);
-            GtfcEndDate = endDate?.Date.ToString("d") ?? "";
-            endDate = GTGlobals.BorrowedLicHolder.GetBorrowEndDate(
-                "gtu", GTLicType.Genius);
-            GtfcEndDate = (endDate != null && endDate < enddate) ?
-                endDate.Value.Date.ToString("d") : GtfcEndDate;
-            endDate = GTGlobals.BorrowedLicHolder.GetBorrowEndDate(
-                "gtfc", GTLicType.Genius);
-            GtfcEndDate = (endDate != null && endDate < enddate) ?
-                endDate.Value.Date.ToString("d") : GtfcEndDate;
+            GardenorEndDate = ToShortDate(endDate);
+            // The "gt_" date is the baseline: the "gtu" and "gtfc" dates replace it only when
+            // strictly earlier than it, so with no "gt_" date the comparisons are false and the
+            // text stays empty. When both are earlier, "gtfc" wins even if "gtu" ends first.
+            var baseline = GTGlobals.BorrowedLicHolder.GetBorrowEndDate("gt_", GTLicType.Genius);
+            var shown = baseline;
+            foreach (var name in new[] { "gtu", "gtfc" })
+            {
+                var candidate = GTGlobals.BorrowedLicHolder.GetBorrowEndDate(name, GTLicType.Genius);
+                if (candidate < baseline)
+                    shown = candidate;
+            }
+            GtfcEndDate = ToShortDate(shown);
             // Hidden exactly when the text is empty.
             GtfcVisibility = !string.IsNullOrEmpty(GtfcEndDate) ? Visibility.Visible : Visibility.Collapsed;
         }
